The API service tests are slower than they need to be because every request is awaited before the next one starts, even when the requests are independent and only read seeded data. The search test makes five separate round trips one after another. The login test waits on two refused logins in turn. The asset test holds a read-only location look-up until both releases have finished. I want independent requests in these tests to go out together, so each test waits about as long as its slowest request. I also want a case showing that overlapping calls on one service all succeed and agree.

Each test starts the in-process back end in the constructor and then drives it through the real API services. Every call goes through `CreateHttpClient`, is sent, and is awaited before the next statement runs. The tests therefore pay for one full round trip per call in series. Where the calls really depend on each other, that is necessary. In several places they do not.

The heaviest case is `Search_query_carries_the_filters_inactive_flag_and_paging`. After logging in and fetching the North division id, it makes five `SearchAssetsAsync` calls: page 1 and page 2 of "MX-10%" at size 10, the same filter with inactive included, "EX-3001" in North, and "EX-3001" in any depot. None of them reads the result of another, and none changes anything. They are searches over the seed. Awaiting each in turn makes the test take the sum of five round trips when it could take roughly the longest one.

Only the waiting changes. I start all five searches, `await Task.WhenAll` on them, and then await each task again to get its result. The second await is free once the task has completed, and it avoids `.Result`, which the xUnit analyzers flag inside async tests. The login and the division look-up still come first, because every search needs the session token and the `north` id. The assertions stay as they are: 10 then 3 for the two pages, 14 with inactive included plus one inactive match, empty for EX-3001 in North, and a single match without the division filter.

The login test has a smaller instance of the same problem. The wrong-password login and the must-change-password login are both refusals and do not depend on each other, so they can overlap. Today they share the `auth` instance. `JwtAuthService` is probably not written for two logins at once on one instance, so I give each refused login its own `Auth()`. The successful engineer login stays on `auth` and runs only after both refusals have finished. That matters because the test then checks `App.Session.Jwt`, `CurrentAccount.FirstName` and `auth.IsEngineer()`. If a refused login touched the session, it now happens before the successful one, exactly as before. For example, "engineer"/"wrong" still gives `InvalidPassword`, and "newbie"/"changeme" still gives `UserMustChangePassword` with a non-empty `ResetPasswordToken`.

In `Several_asset_ids_go_to_the_recheck_release_and_location_look_ups`, the two releases change state, and the move comes before the transfer. I keep that order and do not run them together. The location look-up only reads and only its `IsSuccess` is checked, so I start it before the releases and await it last. Whether it sees the assets before or after a release has no bearing on success. The request still carries both ids through `assetIds`.

I considered the rest of the file. `A_400_gives_the_servers_message` and `Other_failures_give_the_reason_phrase` each make one call after a login that has to finish first, and the 401 test makes one call after setting the session, so there is nothing to overlap. The header test builds two clients and sends nothing. Sharing one logged-in session across tests is not an option either: the constructor reseeds the back end for every test on purpose, and the collection attribute serialises tests because of `App.Session`.

Overlapping calls does rely on two things I have to assume. The back end, started by `Backend.Start()`, probably serves concurrent requests, as an HTTP listener normally does. `ApiAssetService` and `ApiDivisionService` probably build a fresh client per call through `CreateHttpClient` and only read `App.Session.Jwt`, so one instance can carry several calls at once. The header test already shows that clients from `CreateHttpClient` do not pass state to one another. These assumptions are now part of what the tests depend on, so they should be pinned down directly rather than only implied by the search test passing.

For that I add `Concurrent_calls_on_one_service_each_succeed_and_agree`. It logs in as "user", starts eight `GetAllAsync` calls on a single `ApiDivisionService`, and waits for them all. Every result must be a success and every one must list the same division ids in the same order as the first. If overlapping calls shared a client and overwrote its headers, or the back end mixed up responses, some results would fail with a 401 or come back different. The test runs only reads, so it leaves the seed alone, and the constructor reseeds anyway.

There are edge cases. If an overlapped search fails, `Task.WhenAll` throws that search's exception, and the test fails on it, as it would have failed on the single await before. If a search returns a failed result rather than throwing, `Data` is still read by the same assertions as today. No check is loosened. Each expected count and each `Contains`, `Empty` and `Single` stays, attached to the same request.

On ordering in the search test, the results are matched by task and not by completion order. `page2` is always the response to the page-2 request, even if it arrives before page 1. The assertion of 3 items on page 2 therefore means what it meant before.

No new import is needed: `Task.WhenAll` comes from `System.Threading.Tasks`, and `Enumerable.Range` and `Select` from `System.Linq`, both already imported. The comments in the touched tests change only where they now describe requests going out together. The comment on the seeded user who must change password stays with that login.

@@ -31,11 +31,16 @@
         {
             var auth = Auth();
 
-            Assert.Equal(LoginResultType.InvalidPassword, (await auth.LoginAsync("engineer", "wrong")).Result);
-
+            // The two refused logins do not depend on each other, so they go out together, each
+            // through its own service, and only the successful login waits for both.
+            var wrongTask = Auth().LoginAsync("engineer", "wrong");
             // This seeded user must change password: a reset token comes back instead of a
             // session.
-            var reset = await auth.LoginAsync("newbie", "changeme");
+            var resetTask = Auth().LoginAsync("newbie", "changeme");
+            await Task.WhenAll(wrongTask, resetTask);
+
+            Assert.Equal(LoginResultType.InvalidPassword, (await wrongTask).Result);
+            var reset = await resetTask;
             Assert.Equal(LoginResultType.UserMustChangePassword, reset.Result);
             Assert.False(string.IsNullOrEmpty(reset.ResetPasswordToken));
 
@@ -102,9 +107,13 @@
             await Auth().LoginAsync("engineer", "engineer1");
             var ids = new[] { Guid.Parse("a0000000-0000-0000-0000-000000000001"), Guid.Parse("a0000000-0000-0000-0000-000000000002") };
 
+            // The location look-up only reads, so it goes out alongside the two releases rather
+            // than after them; the releases themselves keep their order.
+            var locationsTask = new ApiLocationService().GetLocationsAsync(assetIds: ids);
+
             Assert.True((await new ApiEventService().MoveRecheckReleaseAsync(ids)).IsSuccess);
             Assert.True((await new ApiEventService().TransferRecheckReleaseAsync(ids)).IsSuccess);
-            Assert.True((await new ApiLocationService().GetLocationsAsync(assetIds: ids)).IsSuccess);
+            Assert.True((await locationsTask).IsSuccess);
         }
 
         /// <summary>
@@ -127,6 +136,21 @@
         }
 
         [Fact]
+        public async Task Concurrent_calls_on_one_service_each_succeed_and_agree()
+        {
+            await Auth().LoginAsync("user", "user1");
+
+            // Overlapping calls on the same service must not share or spoil one another's client,
+            // so each one succeeds and lists the same divisions in the same order.
+            var divisions = new ApiDivisionService();
+            var results = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => divisions.GetAllAsync()));
+
+            Assert.All(results, r => Assert.True(r.IsSuccess));
+            var expected = results[0].Data.Select(d => d.Id).ToList();
+            Assert.All(results, r => Assert.Equal(expected, r.Data.Select(d => d.Id).ToList()));
+        }
+
+        [Fact]
         public async Task Search_query_carries_the_filters_inactive_flag_and_paging()
         {
             await Auth().LoginAsync("user", "user1");
@@ -134,11 +158,21 @@
             // The first division listed is taken as North Depot.
             var north = (await new ApiDivisionService().GetAllAsync()).Data.First().Id;
 
-            var page1 = await assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "MX-10%", IncludeInactive = false }, 1, 10);
-            var page2 = await assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "MX-10%", IncludeInactive = false }, 2, 10);
-            var inactive = await assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "MX-10%", IncludeInactive = true });
-            var elsewhere = await assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "EX-3001", IncludeInactive = false });
-            var anyDepot = await assets.SearchAssetsAsync(new AssetFilters { TagNumber = "EX-3001", IncludeInactive = false });
+            // The five searches only read the seed and need nothing from one another, so they go
+            // out together instead of one round trip after another.
+            var page1Task = assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "MX-10%", IncludeInactive = false }, 1, 10);
+            var page2Task = assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "MX-10%", IncludeInactive = false }, 2, 10);
+            var inactiveTask = assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "MX-10%", IncludeInactive = true });
+            var elsewhereTask = assets.SearchAssetsAsync(new AssetFilters { DivisionId = north, TagNumber = "EX-3001", IncludeInactive = false });
+            var anyDepotTask = assets.SearchAssetsAsync(new AssetFilters { TagNumber = "EX-3001", IncludeInactive = false });
+            await Task.WhenAll(page1Task, page2Task, inactiveTask, elsewhereTask, anyDepotTask);
+
+            // Each result is taken from its own task, so completion order does not matter.
+            var page1 = await page1Task;
+            var page2 = await page2Task;
+            var inactive = await inactiveTask;
+            var elsewhere = await elsewhereTask;
+            var anyDepot = await anyDepotTask;
 
             // Thirteen active matches at page size 10: a full page, then 3.
             Assert.Equal(10, page1.Data.Count());
